On the purchase order form, clearing the type, or picking one that has no configuration, leaves the previous type's required fields and a stale type code in force. With no type selected, neither should remain, and the field labels should match, so users are not held to rules of a type that is gone.

When cbc_dstype is empty, the handler sets qs_Dealer.MustFill to false and returns true. Nothing else is touched, as the comment there says: the other flags and tbc_sbsType keep their previous values. The dealer label is not refreshed either, so it can still show the field as required. The unknown-type path has a related gap. tbc_sbsType takes the new code before the service call, and when the lookup returns nothing the combo is emptied but that code stays. The requirements of the last accepted type also survive, because this path returns false without resetting them.

Both paths end in the same state, an empty type, so I want them to do the same cleanup through one small private method. It empties tbc_sbsType, makes the warehouse and dealer optional, and reloads their labels. Vendor and currency are handled only for CustGroup.New and CustGroup.Old, since the type probably drives those two fields only for these groups; for any other group their setting should not be disturbed. Moving the tbc_sbsType assignment below the lookup would not be enough, because a rejected type would then leave the earlier type's code next to an empty combo.

Suppose type A1 makes the warehouse and dealer required and the user then clears the combo. Under the present lines qs_wh.MustFill stays true and tbc_sbsType stays A1; under the new ones they become false and empty. If the user instead picks B2 after A1 and B2 has no configuration, tbc_sbsType now ends as B2 while the combo is blank. With the change it ends empty, and the warning and the false result are the same as before.

Assigning an empty value to the combo may raise the change event again. That is harmless, since the cleanup gives the same result when run twice. I leave the check boxes alone because they hold order values, not requirements. It still has to be checked that the type combo is itself required on save, so that an order without a type cannot get through with everything optional. A test should cover clearing after a demanding type, rejection after a demanding type, and a customer group outside the two, where vendor and currency must not change.

@@ -73,20 +73,40 @@
 
         #region 下拉框判断
         /// <summary>
+        /// 采购单类型为空时 清除类型代码及其带出的必填项
+        /// </summary>
+        private void clearTypeRequirement()
+        {
+            tbc_sbsType.ControlValue = "";
+            qs_wh.MustFill = false;
+            qs_wh.ReloadLabel();
+            qs_Dealer.MustFill = false;
+            qs_Dealer.ReloadLabel();
+            // Vendor and currency depend on the type for these customer groups only.
+            if (RunTimeInformation.CustGroupFlag == CustGroup.New || RunTimeInformation.CustGroupFlag == CustGroup.Old)
+            {
+                qs_vdr_m.MustFill = false;
+                cbc_cur.MustFill = false;
+                qs_vdr_m.ReloadLabel();
+                cbc_cur.ReloadLabel();
+            }
+        }
+
+        /// <summary>
         /// 采购单类型 选择改变事件(带出是否制单 仓库显示)
         /// </summary>
         /// <day>2009-02-27</day>
         private bool cbc_dstype_ComboxSelectChange(object sender, EventArgs e)
         {
-            // With no type selected, only the dealer requirement is cleared and the change is
-            // accepted; the other flags and tbc_sbsType keep their previous values.
+            // With no type selected, the type code and the requirements it brought are cleared
+            // and the change is accepted; the check boxes keep their previous values.
             if (cbc_dstype.ControlValue.ToString() == "")
             {
-                qs_Dealer.MustFill = false;
+                clearTypeRequirement();
                 return true;
             }
-            // This runs before the service call, so tbc_sbsType holds the new code even when the
-            // lookup below finds nothing.
+            // This runs before the service call; tbc_sbsType is emptied again if the lookup below
+            // finds nothing.
             tbc_sbsType.ControlValue = cbc_dstype.CodeValue;
             using (SpaBaseMdaSVCClient client = ProxyInstance.GetSpaBaseMdaSVCClient())
             {
@@ -99,9 +119,10 @@
                 if (bci.Count == 0)
                 {
                     // An unknown type shows warning 20090 with the displayed name, clears the
-                    // combo and returns false.
+                    // combo, the type code and the previous requirements, and returns false.
                     MessageBoxHelper.MessageBoxWarning("20090",new string[] {cbc_dstype.DisplayValue});
                     cbc_dstype.ControlValue = "";
+                    clearTypeRequirement();
                     return false;
                 }
 
